The hat and mask picker describes each category twice. The grid layout lives in `loadDialog`, and the hat's "+1" selection mapping lives separately in `clickOnItem`. Every category must also fill its grid exactly. A category name the dialog does not know crashes on the first opening. On later openings it quietly shows the previous category's thumbnails, and clicking them does nothing. Clicking the dialog button again while it is open stacks a second copy on top. Each category should be described once, in one place: its thumbnails, its count, its grid and its selection mapping. Short last rows should work, unknown categories should close cleanly, and repeated clicks should not duplicate the dialog.

Today `loadDialog` branches on `GameManager.Instance.s_DialogObjectName` and writes seven fields: the sprite name prefix, the start position, the two paddings, and rows and cols. It then builds exactly `rows * cols` thumbnails and places them with a nested loop. `clickOnItem` branches on the same name a second time, and only there does the mapping live that says a hat thumbnail selects `num + 1` while a mask thumbnail selects `num`. A new category, or a change to an existing one, means touching both branches and keeping them in step by hand.

The layout fields are object state, and nothing resets them. If the name is neither "hat" nor "mask" on the very first opening, rows and cols are still 0. The build loop then makes nothing and `ItemList[0]` throws. If the same happens after a hat has been shown, the stale prefix and grid from the hat are reused, so the dialog shows hat thumbnails. A click on one of them reaches `clickOnItem`, which matches neither branch, so nothing is selected and the dialog stays up until the cross is pressed.

The bookkeeping for a partial grid is also ineffective. `numberofElements` starts at 0 and grows with every thumbnail ever built, and nothing in this class resets it. `itemsFinished` is a latch that is never cleared. Because the loop always builds a full grid, the `else` branch that would stop early can never be reached. A category with, say, seven thumbnails in a five-by-two grid cannot be expressed at all.

Finally, `loadDialog` has no notion of the dialog already being up. A second raised `b_IsDialogClicked` builds another background, cross and full set of thumbnails under the same parent. `destroyChilds` would later remove both copies at once, but until then they overlap.

I want one description per category. A small private nested class `DialogLayout` holds the prefix, the item count, the selection offset, the start position, the paddings, rows and cols. A `Dictionary<string, DialogLayout>` keyed by the category name holds one entry each for "hat" and "mask", filled by `buildLayouts` with exactly the numbers the two branches use today. The hat entry has offset 1 and vertical padding 0.5. The mask entry has offset 0 and vertical padding 0.4. Both have ten items, start at -1.13 and 2.233227, use horizontal padding 1.1, and use five rows of two columns. The comment explaining the hat/mask numbering moves next to that table, because that is where the offset now lives. The generic dictionary needs `System.Collections.Generic`, so that import is added. `ArrayList` stays as the item list, as before.

I considered keeping the if/else chain and only moving the offset into it. That would still leave two parallel branches with a field per value, and unknown names would still fall through silently. A table keyed by the same string the game already sets makes "unknown" an explicit case. It also lets me capture the chosen description once, in `activeLayout`, when the dialog opens. `clickOnItem` then uses `activeLayout.selectionOffset` instead of re-reading the global name at click time. If the name changes while the dialog is up, the click still maps by the category that is actually on screen, which is what the user sees.

Building the table lazily at the top of `loadDialog`, rather than in `Start`, matters because `loadDialog` is public. The component is also added at runtime by the level setup, so a direct call could come before `Start` has run. The null check on `layouts` makes either order safe. I leave `Start` alone.

The opening sequence becomes: build the table if needed, then return if `isDialogOpen` is already set. Next the category is looked up. If the name is null or not in the table, `activeLayout` is cleared, the button bar is switched back on with `GameManager.Instance.btns.SetActive(true)`, and the method returns without creating anything. The bar is probably hidden by whoever raises the click flag, so restoring it keeps the screen usable. I deliberately do not call `EnableButtons` here, because that would also play the sparkle effect on the face, which belongs to a real choice being made. Only after a successful lookup is `isDialogOpen` set. A null name used to throw a NullReferenceException from `Equals`; it now takes the same quiet path as an unknown name.

The build loop now makes `Mathf.Min(itemCount, rows * cols)` thumbnails, so a description can never ask for more cells than its grid has. The names and `nameOfParent` numbering are unchanged, running from 1 to that count. For the hat the names are still "thmb_hat (1)" through "thmb_hat (10)". If a description ever yields zero thumbnails, the method returns after the background and cross are made, instead of indexing `ItemList[0]`. The user can still close the dialog with the cross. That early return skips only the `Translate` by a zero vector, which does nothing anyway.

Placement no longer needs the running `xIncrement`, the mutable `startY`, the element counter or the latch. Each thumbnail's cell comes straight from its index: row is `index / cols` and column is `index % cols`. x is `startX + col * (width + horPad)` and y is `startY - row * (height + verPad)`. The loop runs over `ItemList.Count`, so a short last row simply ends, left-aligned, with no flag needed. Since nothing is written back to fields, reopening always starts from the description's values. Once they are replaced, the now-meaningless fields `gameObjName`, `startX`, `startY`, `horPad`, `verPad`, `rows`, `cols`, `numberofElements`, `itemsFinished` and `xIncrement` go away. All are private.

To check equivalence, take a hat with a thumbnail 0.8 wide. Index 1 sits at x = -1.13 + 1 * (0.8 + 1.1) = 0.77, which matches the existing comment's 0.77. Index 3, row 1 and column 1, sits at the same x and at y = 2.233227 - (height + 0.5), exactly where the nested loop puts the fourth thumbnail today. The only difference is that a product replaces repeated addition, which can shift the last float digit and nothing visible. For selection, the third hat thumbnail still calls `addSelectedItem(4)` and the third mask thumbnail still calls `addSelectedItem(3)`.

Now a description with seven items in a five-by-two grid. Today that cannot be expressed: ten thumbnails are always built. With the table, seven are built. Index 6 lands at row 3, column 0, which is x = -1.13, and the fourth row holds one thumbnail. An unknown name such as "cake" opened after a hat used to show the hat grid with dead clicks. Now it shows nothing and the bar comes back.

`destroyChilds` needs to end the open state. Before destroying anything it clears `ItemList` once, instead of on every iteration as today, and it resets `activeLayout` and `isDialogOpen`. The actual `Destroy` calls only take effect at the end of the frame. The open flag is cleared earlier than that, but the button bar only becomes clickable through `EnableButtons` at the same time, so a new opening can realistically come no sooner than the next frame. `clickOnItem` reads the offset before calling `destroyChilds`, so clearing `activeLayout` there is safe. The existing comment about child indexes staying valid during the loop remains true.

A test should pin down several things. Hat thumbnail 3 selects 4 and mask thumbnail 3 selects 3. The ten positions for each category match today's grid. A second click while open leaves exactly one background, one cross and ten thumbnails under the parent. An unknown or null category creates no children and reactivates the button bar. Closing and reopening produces the same positions as the first opening. A shortened description builds only its item count and leaves the short last row at `startX`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class toppingsDialogScene : MonoBehaviour {	
@@ -12,25 +13,16 @@
 	
 	private tk2dSprite bgSprite;
 	private tk2dSprite crossSprite;
-	private string gameObjName;
 	private GameObject dialogBgGO;
 	private GameObject dialogCrossGO;
 	private GameObject smile;
 	
-	private float startX = 0;
-	private float startY = 0;
-	
-	private float horPad = 0;
-	private float verPad = 0;
-	
-	private int rows = 0;
-	private int cols = 0;
-	
 	private ArrayList ItemList;
-	private int numberofElements = 0;
-	private bool itemsFinished = false;
-	
-	private float xIncrement = 0;
+	
+	/* Per-category descriptions, keyed by GameManager.Instance.s_DialogObjectName */
+	private Dictionary<string, DialogLayout> layouts;
+	private DialogLayout activeLayout;  //Description of the category currently on screen
+	private bool isDialogOpen = false;
 	
 	private GameObject mParentGm;
 		
@@ -46,18 +38,54 @@
 	}
 	
 	
+	/// <summary>
+	/// Describes one category of thumbnails: how they are named, how many there are, how the grid
+	/// is laid out and how a thumbnail number maps to the selected item.
+	/// </summary>
+	private class DialogLayout {
+		public string spritePrefix;   //Thumbnails are named spritePrefix + number + ")"
+		public int itemCount;         //Thumbnails are numbered from 1 to itemCount
+		public int selectionOffset;   //Added to the thumbnail number to get the selected item
+		public float startX;
+		public float startY;
+		public float horPad;
+		public float verPad;
+		public int rows;
+		public int cols;
+		
+		public DialogLayout(string spritePrefix, int itemCount, int selectionOffset, float startX, float startY,
+		                    float horPad, float verPad, int rows, int cols) {
+			this.spritePrefix = spritePrefix;
+			this.itemCount = itemCount;
+			this.selectionOffset = selectionOffset;
+			this.startX = startX;
+			this.startY = startY;
+			this.horPad = horPad;
+			this.verPad = verPad;
+			this.rows = rows;
+			this.cols = cols;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the table of categories the dialog can show.
+	/// </summary>
+	private void buildLayouts() {
+		layouts = new Dictionary<string, DialogLayout>();
+		// Hat numbers are one above the thumbnail number while masks match it: the third hat
+		// thumbnail selects hat 4, the third mask thumbnail selects mask 3.
+		layouts.Add("hat", new DialogLayout("thmb_hat (", 10, 1, -1.13f, 2.233227f, 1.1f, 0.5f, 5, 2));
+		layouts.Add("mask", new DialogLayout("thmb_mask (", 10, 0, -1.13f, 2.233227f, 1.1f, 0.4f, 5, 2));
+	}
+	
 	/* Touch Event */
 	private void clickOnItem(int num) {
-		if(GameManager.Instance.s_DialogObjectName.Equals("hat")) {
-			// Hat numbers are one above the thumbnail number while masks match it: the third hat
-			// thumbnail selects hat 4, the third mask thumbnail selects mask 3.
-			mainScript.addSelectedItem(num + 1);
-			destroyChilds();
-		}
-		else if(GameManager.Instance.s_DialogObjectName.Equals("mask")) {
-			mainScript.addSelectedItem(num);
-			destroyChilds();
-		}
+		// The mapping comes from the category the dialog was opened for.
+		if(activeLayout == null) {
+			return;
+		}
+		mainScript.addSelectedItem(num + activeLayout.selectionOffset);
+		destroyChilds();
 	}
 	
 	/// <summary>
@@ -77,6 +105,24 @@
 	}
 	
 	public void loadDialog() {
+		if(layouts == null) {
+			buildLayouts();
+		}
+		
+		// A second click while the dialog is showing would stack another copy on top of it.
+		if(isDialogOpen) {
+			return;
+		}
+		
+		// A category without a description has nothing to show, so the button bar comes
+		// straight back instead of leaving an empty or stale dialog on screen.
+		string category = GameManager.Instance.s_DialogObjectName;
+		if(category == null || !layouts.TryGetValue(category, out activeLayout)) {
+			activeLayout = null;
+			GameManager.Instance.btns.SetActive(true);
+			return;
+		}
+		isDialogOpen = true;
 		
 		//Create the Unity GameObject programatically
 		dialogBgGO = new GameObject("bgDialog");
@@ -108,32 +154,15 @@
 		bgSprite.transform.position = new Vector3(0f, 0f);
 		crossSprite.transform.position = new Vector3(1.5f, 2.385f);
 		
-		if(GameManager.Instance.s_DialogObjectName.Equals("hat")) {
-			gameObjName = "thmb_hat (";
-			startX = -1.13f;
-			startY = 2.233227f;
-			horPad = 1.1f;
-			verPad = 0.5f;
-			rows = 5;
-			cols = 2;
-		}
-		else if(GameManager.Instance.s_DialogObjectName.Equals("mask")) {
-			gameObjName = "thmb_mask (";
-			startX = -1.13f;
-			startY = 2.233227f;
-			horPad = 1.1f;
-			verPad = 0.4f;
-			rows = 5;
-			cols = 2;
-		}
-		
-		
+		// Thumbnails are named, counted and placed from the category description chosen above.
 		ItemList = new ArrayList();
 		
-		// Builds rows * cols thumbnails numbered from 1, e.g. "thmb_hat (1)" to "thmb_hat (10)".
-		// nameOfParent carries that number back through clickOnItem.
-		for(int i = 1;i<= (rows * cols);i++) {
-			GameObject childgm = new GameObject(gameObjName+i+")");
+		// Builds one thumbnail per item, numbered from 1, e.g. "thmb_hat (1)" to "thmb_hat (10)",
+		// but never more than the grid has cells. nameOfParent carries that number back through
+		// clickOnItem.
+		int itemCount = Mathf.Min(activeLayout.itemCount, activeLayout.rows * activeLayout.cols);
+		for(int i = 1;i<= itemCount;i++) {
+			GameObject childgm = new GameObject(activeLayout.spritePrefix+i+")");
 			childgm.transform.parent = this.gameObject.transform;
 			tk2dSprite pSprite = childgm.AddComponent<tk2dSprite>();
 			
@@ -143,34 +172,29 @@
 			pBtn.TouchDown_Click_Event_with_int_params += new System.Action<int>(clickOnItem);
 			pSprite.Collection = collection;
 			pSprite.spriteId = i;
-			pSprite.SetSprite(pSprite.Collection.GetSpriteIdByName(gameObjName+i+")"));
+			pSprite.SetSprite(pSprite.Collection.GetSpriteIdByName(activeLayout.spritePrefix+i+")"));
 			pSprite.SortingOrder = sortOrder;
 			ItemList.Add(pSprite);
-			numberofElements++;
-			
+		}
+		
+		// A category without thumbnails shows only the background and the cross.
+		if(ItemList.Count == 0) {
+			return;
 		}
 		
 		// Every cell is spaced by the first thumbnail's size.
 		float width = ((tk2dSprite)ItemList[0]).GetBounds().size.x;
 		float height = ((tk2dSprite)ItemList[0]).GetBounds().size.y;
 		
-		// Fills row by row, left to right. With a width of 0.8 the second column sits at -1.13 +
-		// 0.8 + 1.1 = 0.77, and each row drops by height plus verPad.
-		for(int j = 0;j<rows;j++) {
-			xIncrement = startX;
-			for(int k = 0;k<cols;k++) {
-				if((j*cols)+k < numberofElements) {
-					((tk2dSprite)ItemList[j*cols+k]).transform.position = new Vector3(xIncrement,startY);
-					xIncrement += (width + horPad);
-				}
-				else {
-					itemsFinished = true;
-					break;
-				}
-			}
-			
-			if(itemsFinished) break;
-			startY -= (height + verPad);
+		// Fills row by row, left to right, and stops after the last thumbnail so a short last row
+		// stays left-aligned. With a width of 0.8 the second column sits at -1.13 + 0.8 + 1.1 = 0.77,
+		// and each row drops by height plus verPad.
+		for(int index = 0;index<ItemList.Count;index++) {
+			int row = index / activeLayout.cols;
+			int col = index % activeLayout.cols;
+			float x = activeLayout.startX + col * (width + activeLayout.horPad);
+			float y = activeLayout.startY - row * (height + activeLayout.verPad);
+			((tk2dSprite)ItemList[index]).transform.position = new Vector3(x,y);
 		}
 		
 		this.gameObject.transform.Translate(new Vector3(0.0f,0.0f,0.0f));
@@ -182,6 +206,14 @@
 	/// </summary>
 	public void destroyChilds() {
 		//Remove all instances details.....
+		
+		// The list and the open state are reset up front, since the children below are only
+		// destroyed at the end of the frame.
+		if(ItemList!=null) {
+			ItemList.Clear();
+		}
+		activeLayout = null;
+		isDialogOpen = false;
 		
 		int childrenCount = gameObject.transform.childCount;
 		
@@ -190,10 +222,6 @@
 			// this loop.
 			for(int i=0;i<childrenCount;i++) {
 				Destroy(gameObject.transform.GetChild(i).gameObject);
-				
-				if(ItemList!=null) {
-					ItemList.Clear();
-				}
 			}	
 		}
 
